The notification settings editor repeats itself in ways that make it harder to maintain. The eight sensor kinds each carry an identical copy of the same condition list and label handling. Saving reads every editor twice and repeats a long argument list, once for the current parameters and once for the rest of the list. Four separate change handlers all do the same thing. Any wording or behaviour change has to be repeated in many places, and a missed copy would silently diverge. Behaviour, saved values and the dirty-flag handling must stay exactly as they are today.

UpdateContent switches on `type` to fill the condition combo, set the label and show the editors a kind needs. The last eight branches, NT_Sens1 through NT_Sens8, are character-for-character copies of each other. Each adds the same three strings, "Датчик выкл.", "Датчик вкл" and "Все", sets `lblMessage.Visible = false` and breaks. None of them touches `spnTime`, `spnRadius`, `txtFileName` or any value from `cgp`. That is eight blocks of about four lines each that can only ever change together.

C# allows stacked case labels that share one body as long as no earlier label has statements of its own. These eight labels are adjacent at the end of the switch and have identical bodies, so I can list all eight labels and keep a single body. The enum values stay named as they are, so nothing depends on their numeric order. A sensor kind outside the eight still falls through with no match, exactly as now.

The other option would be an item table keyed by kind. That would also pull the non-sensor branches into data, but those branches differ in what they make visible and which `cgp` property they load. A table would either need per-kind callbacks or would split the logic across two places, so the switch stays and only the true duplication goes.

ParamsSave has a second kind of repetition. It computes `redirectParam` once. It then calls `cgp.SetParams` with `type.ToString()`, `cmbCondList.SelectedIndex`, `(int)spnTime.Value`, `(int)spnRadius.Value`, `(int)(10 * spnAccelerate.Value)`, `KTfileName`, `true` and `redirectParam`. Inside the loop it builds the same five values again for every other object and passes `false` instead of `true`.

The two argument lists are long and have to be kept in the same order by hand. They are also re-evaluated on every pass of the loop. That includes the decimal multiplication and the truncating casts, which is where an edit to one call and not the other would hurt most.

I plan to read the editors once into locals named `typeName`, `mode`, `period`, `radius` and `accelerate`. Both calls will then use those locals. The casts are the same expressions as today, so the truncation is unchanged. The comment that explains the truncation and the `true`/`false` split moves next to the locals and the first call, so it stays accurate.

Take a concrete case: `spnAccelerate` shows 2.5, `spnTime` shows 10, `spnRadius` shows 30, the combo is on index 1, and `cgpList` holds `cgp` plus two other objects. Today `cgp` receives mode 1, period 10, radius 30 and accelerate 25 with `true`. Each of the other two receives the same numbers with `false`, computed afresh each time. With the locals, `cgp` receives exactly 1, 10, 30, 25 with `true` and the two others 1, 10, 30, 25 with `false`. The call order is the same, and the reference check `cgp != cgpt` still skips the current object in the loop.

Reading the editors once only differs from reading them per call if `SetParams` reached back into this control and changed an editor during the loop. That is probably not the case for a parameter-holder method, and I will still check that it raises nothing the control handles. Under the assumption that it does not, the values passed are identical. The separator after the loop's closing brace is left alone, since it is harmless and touching it is outside the goal.

The third duplication is in the change handlers. `cmbCondList_SelectedIndexChanged`, `spnTime_TextChanged`, `spnRadius_EditValueChanged` and `spnAccelerate_EditValueChanged` all have the body `IsChange = true;` and nothing else. All four subscribe through `new System.EventHandler(...)`, so they share one delegate type. I will replace them with a single private `Editor_Changed` and point the four subscriptions in InitializeComponent at it. Each editor keeps the event it listens to, so SelectedIndexChanged, TextChanged and EditValueChanged still drive the flag exactly as before.

Because the old handlers are private, no other class can refer to them. The comments in `SetcmbCondListItem` and `SetspnTimeValue` talk about the events, SelectedIndexChanged and TextChanged, rather than the handler names, so they stay true. The old comment on the combo handler said every handler below only raises the dirty flag. That no longer reads right once the shared handler is the only one of its kind, so the new handler's comment names the four editors it serves and keeps the point that values are read in ParamsSave.

I deliberately leave `txtFileName_EditValueChanged` and `txtFileName_ButtonClick` separate. The first copies the text into `KTfileName` before raising the flag, so it is not a pure dirty-flag handler. The second opens the dialog and only marks the control changed on OK. Folding either into the shared handler would change what gets saved or when IsChange becomes true. The same caution applies to the ordering inside UpdateContent: `IsChange = false` still has to run after all the setters, and that region is untouched apart from the sensor labels.

For a sensor example, take `type` equal to NT_Sens5. Today the NT_Sens5 branch adds the three sensor strings and hides `lblMessage`. Then `SelectedIndex` is set to 0, the stored mode and period are applied, the redirect boxes are set and IsChange is cleared. After the change the stacked labels reach the one shared body, which does the same two things, and the rest of the method runs unchanged. For NT_Speed nothing about its branch moves. The radius editor and `spnAccelerate` still come up with `cgp.MaxSpeed` and `cgp.MaxAccelerate`, and editing `spnAccelerate` afterwards still sets IsChange through the shared handler.

A test should pin down five things. For every one of the eight sensor kinds, UpdateContent yields the same three items and a hidden `lblMessage`. IsChange is false right after UpdateContent. Changing each of the four editors afterwards sets it to true. ParamsSave hands the current object `true` and every other list entry `false`, with equal mode, period, radius, ten-times accelerate, file name and redirect values; a list that contains only `cgp` should yield exactly one call.

No public member changes name or signature. The saved argument order and scaling stay as they are, so stored parameters and anything that reads them are unaffected.

@@ -162,7 +162,7 @@
 this.spnAccelerate.Size = new System.Drawing.Size(142, 20);
 this.spnAccelerate.TabIndex = 10;
 this.spnAccelerate.Visible = false;
-this.spnAccelerate.EditValueChanged += new System.EventHandler(this.spnAccelerate_EditValueChanged);
+this.spnAccelerate.EditValueChanged += new System.EventHandler(this.Editor_Changed);
 // 
 // lblAccelerate
 // 
@@ -200,7 +200,7 @@
 this.spnRadius.Size = new System.Drawing.Size(142, 20);
 this.spnRadius.TabIndex = 8;
 this.spnRadius.Visible = false;
-this.spnRadius.EditValueChanged += new System.EventHandler(this.spnRadius_EditValueChanged);
+this.spnRadius.EditValueChanged += new System.EventHandler(this.Editor_Changed);
 // 
 // lblRadius
 // 
@@ -228,7 +228,7 @@
 this.cmbCondList.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 this.cmbCondList.Size = new System.Drawing.Size(142, 20);
 this.cmbCondList.TabIndex = 1;
-this.cmbCondList.SelectedIndexChanged += new System.EventHandler(this.cmbCondList_SelectedIndexChanged);
+this.cmbCondList.SelectedIndexChanged += new System.EventHandler(this.Editor_Changed);
 // 
 // labelControl1
 // 
@@ -276,7 +276,7 @@
 this.spnTime.Size = new System.Drawing.Size(142, 20);
 this.spnTime.TabIndex = 5;
 this.spnTime.Visible = false;
-this.spnTime.TextChanged += new System.EventHandler(this.spnTime_TextChanged);
+this.spnTime.TextChanged += new System.EventHandler(this.Editor_Changed);
 // 
 // openFileDialog1
 // 
@@ -407,34 +407,14 @@
                         
             break;
         case CS.NotifiesEnum.NT_Sens1:
-            cmbCondList.Properties.Items.AddRange(new string[] { "Датчик выкл.", "Датчик вкл", "Все" });
-            lblMessage.Visible = false;
-            break;
         case CS.NotifiesEnum.NT_Sens2:
-            cmbCondList.Properties.Items.AddRange(new string[] { "Датчик выкл.", "Датчик вкл", "Все" });
-            lblMessage.Visible = false;
-            break;
         case CS.NotifiesEnum.NT_Sens3:
-            cmbCondList.Properties.Items.AddRange(new string[] { "Датчик выкл.", "Датчик вкл", "Все" });
-            lblMessage.Visible = false;
-            break;
         case CS.NotifiesEnum.NT_Sens4:
-            cmbCondList.Properties.Items.AddRange(new string[] { "Датчик выкл.", "Датчик вкл", "Все" });
-            lblMessage.Visible = false;
-            break;
         case CS.NotifiesEnum.NT_Sens5:
-            cmbCondList.Properties.Items.AddRange(new string[] { "Датчик выкл.", "Датчик вкл", "Все" });
-            lblMessage.Visible = false;
-            break;
         case CS.NotifiesEnum.NT_Sens6:
-            cmbCondList.Properties.Items.AddRange(new string[] { "Датчик выкл.", "Датчик вкл", "Все" });
-            lblMessage.Visible = false;
-            break;
         case CS.NotifiesEnum.NT_Sens7:
-            cmbCondList.Properties.Items.AddRange(new string[] { "Датчик выкл.", "Датчик вкл", "Все" });
-            lblMessage.Visible = false;
-            break;
         case CS.NotifiesEnum.NT_Sens8:
+            // All eight sensor inputs share the same on/off wording and show no extra editor.
             cmbCondList.Properties.Items.AddRange(new string[] { "Датчик выкл.", "Датчик вкл", "Все" });
             lblMessage.Visible = false;
             break;
@@ -459,18 +439,22 @@
     // This is the reverse of the bit decoding in UpdateContent: mail adds 1 and Jabber adds 2, so
     // both checked gives 3.
     int redirectParam = (chkMailRedirect.Checked ? 1 : 0) + (chkJabberRedirect.Checked? 2: 0);
-    // The decimal casts drop any fraction. The current object gets true in this argument, while
-    // the others get false.
-    cgp.SetParams(type.ToString(),cmbCondList.SelectedIndex, (int)spnTime.Value, (int)spnRadius.Value, (int)(10 * spnAccelerate.Value), KTfileName,  
-                                                            true, redirectParam);
+    // The editors are read once, so the current object and the rest of the list get the same
+    // values. The decimal casts drop any fraction.
+    string typeName = type.ToString();
+    int mode = cmbCondList.SelectedIndex;
+    int period = (int)spnTime.Value;
+    int radius = (int)spnRadius.Value;
+    int accelerate = (int)(10 * spnAccelerate.Value);
+    // The current object gets true in this argument, while the others get false.
+    cgp.SetParams(typeName, mode, period, radius, accelerate, KTfileName, true, redirectParam);
     foreach (CarGRParams cgpt in cgpList)
     {
         // The current object is skipped by reference, so its call with true is not repeated with
         // false.
         if (cgp != cgpt)
         {
-            cgpt.SetParams(type.ToString(), cmbCondList.SelectedIndex, (int)spnTime.Value, (int)spnRadius.Value, (int)(10 * spnAccelerate.Value), 
-                                                            KTfileName, false, redirectParam);
+            cgpt.SetParams(typeName, mode, period, radius, accelerate, KTfileName, false, redirectParam);
         }
     };
 }    // ParamsSave
@@ -508,18 +492,13 @@
 
 #region Private
 
-// Изменен режим 
-[MethodImpl(MethodImplOptions.NoInlining)]private void cmbCondList_SelectedIndexChanged(object sender, EventArgs e)
-{
-    // Every editor handler below only raises the dirty flag; values are read when ParamsSave runs.
+// Изменен режим, интервал, радиус или ускорение
+[MethodImpl(MethodImplOptions.NoInlining)]private void Editor_Changed(object sender, EventArgs e)
+{
+    // cmbCondList, spnTime, spnRadius and spnAccelerate share this handler: it only raises the
+    // dirty flag, and the values are read when ParamsSave runs.
     IsChange = true;
-}    // cmbCondList_SelectedIndexChanged
-
-// Изменен интервал
-[MethodImpl(MethodImplOptions.NoInlining)]private void spnTime_TextChanged(object sender, EventArgs e)
-{
-    IsChange = true;
-}    // spnTime_TextChanged
+}    // Editor_Changed
 
 [MethodImpl(MethodImplOptions.NoInlining)]private void txtFileName_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 {
@@ -534,16 +513,6 @@
     }
 }    // txtFileName_ButtonClick
 
-[MethodImpl(MethodImplOptions.NoInlining)]private void spnRadius_EditValueChanged(object sender, EventArgs e)
-{
-    IsChange = true;
-}    // spnRadius_EditValueChanged
-
-[MethodImpl(MethodImplOptions.NoInlining)]private void spnAccelerate_EditValueChanged(object sender, EventArgs e)
-{
-    IsChange = true;
-}    // spnAccelerate_EditValueChanged
-
 [MethodImpl(MethodImplOptions.NoInlining)]private void txtFileName_EditValueChanged(object sender, EventArgs e)
 {
     // Typed edits update the field too, so ParamsSave sees a name entered without the dialog.
